The graph tests only check actions that show up once. Several features produce one action per file: an unstripped-assembly copy for each input when the linker is off, and a C++ copy plus a dependency on the generated folder for each additional file when Il2Cpp is not compiling. No test uses more than one distinct file, so a regression that drops, merges or misnames all but the first would pass.

Nothing checks the opposite either. With the linker on, no assembly copies should appear. When compiling, no C++ copies or dependencies should appear.

I'd like both directions covered, so the per-file behaviour is pinned down.

Apart from raw line checks, the only way these tests look at the printed graph is `Action(graph, name)`. It parses every line and then calls `Assert.Single` with a predicate on the `name` property. That fits actions like "UnityLinker" or "Il2Cpp", which are unique by design. It cannot express "there are three copy actions" or "there are none". Any test that feeds the program several files of the same kind would fail inside the helper itself, before it asserted anything useful. That limit explains why every copy test today uses a single file.

The linker-off test comes closest. It lists in/a.dll in both InputAssemblies and InputAssembliesDeps and "./out/b.dll" already under "out/", and expects exactly one copy. That checks deduplication and the skip for files already in the output folder. It never shows that two different assemblies get two copies. It also never shows that a dependency from InputAssembliesDeps is copied on its own, and never pins the target name for an assembly that comes from a different folder. The same goes for additional C++ files: one file, src/extra.cpp, gives one copy to gen/extra.cpp and one AddDependency line, matched exactly. If the program only handled the first element of AdditionalCppFiles, every current test would stay green.

The negative direction is also unguarded. The comments say that with the linker on, Il2Cpp reads the linker's output. They also say that with CompileCpp on, the additional file is an input and is not copied ("copied into gen instead" describes the other branch). No assertion checks that the linker-on graph has no "Copy Unstripped Assembly" action. None checks that the compiling graph has no "Copy Additional C++ File" action and no AddDependency line. A program that emitted both branches at once would pass.

First I need helpers that can count. I'll add `Actions(graph, name)`, which returns every parsed line whose `name` matches, as an array. `Action` then becomes `Assert.Single(Actions(graph, name))`. Its meaning is unchanged: exactly one match is still required, and all existing call sites keep their behaviour. I considered a separate predicate-based count helper. Reusing one filtering function keeps the name comparison in a single place, so `Action` and `Actions` cannot drift apart.

On top of that I'll add two readers that turn multi-element results into comparable string arrays. `Copies(graph, name)` maps each matching action to "input -> target". It uses `Assert.Single` on both its inputs and targets, because a copy with two inputs would itself be a bug. The result is sorted ordinally, like `Sorted` already is, so the order of lines in the output doesn't matter. `Dependencies(graph)` picks the lines whose `call` is "AddDependency" and maps them to "target -> dependency", sorted the same way.

Pairing input with target in one string matters. Comparing sorted inputs and sorted targets separately would miss a swap where in/a.dll is copied to out/c.dll and lib/c.dll to out/a.dll. Both lists would still look correct.

For the linker-off case I'll write a new test rather than stretch the existing one. The existing one has a clear focus on dedup and skipping. The new one uses InputAssemblies { "in/a.dll", "lib/c.dll" } and InputAssembliesDeps { "in/d.dll", "in/a.dll" } with OutputPath "out/". Today this input can only be probed through `Action`, which would throw because three copy actions exist. With the new helper the expectation is the sorted array "in/a.dll -> out/a.dll", "in/d.dll -> out/d.dll", "lib/c.dll -> out/c.dll". That array pins down several things at once. in/a.dll, listed in both lists, still gives one copy. The dependency list is a source of copies. The target keeps only the file name under the output folder, whatever folder the input came from. The sort order follows ordinal comparison: "in/" before "lib/", and "a" before "d". The same test asserts that `Actions(graph, "UnityLinker")` is empty, since a disabled linker has nothing to run.

For additional C++ files I'll add a sibling to the existing not-compiling test. It keeps ConvertToCpp true and CompileCpp absent, with AdditionalCppFiles { "src/a.cpp", "other/deep/b.cpp" }. The expectation is "other/deep/b.cpp -> gen/b.cpp" and "src/a.cpp -> gen/a.cpp" from `Copies`, plus "gen/a.cpp -> gen" and "gen/b.cpp -> gen" from `Dependencies`. The two-level source folder checks that the copy is flat, not mirrored into gen. The two dependency entries check that each copied file gets its own AddDependency line, not only the first. I'll also repeat the check that Il2Cpp has no inputs in this mode, so the test still holds if the program starts feeding the copies in as inputs.

I'll leave the existing exact-line assertion on the single AddDependency line alone. It fixes the JSON property order, which `Dependencies` deliberately ignores, and weakening it would drop a real check. The new helper adds coverage next to it and replaces nothing.

The compiling test needs a small restructure. It calls `Action(Run(), "Il2Cpp")` directly, so the graph isn't kept. I'll store it in `graph` first and derive `action` from it, which leaves the assertions on targets, target directories and inputs identical. After the inputs assertion I'll check that `Actions(graph, "Copy Additional C++ File")` and `Dependencies(graph)` are both empty. In that configuration extra.cpp already appears in the inputs as "extra.cpp". A stray copy into gen/extra.cpp would otherwise go unnoticed, because gen is a target directory and its files are excluded from the inputs.

In the linker-on test I'll assert that `Actions(graph, "Copy Unstripped Assembly")` is empty in both runs. That covers the first run, where out/a.dll is missing and Il2Cpp takes out/dummy.dll, and the second run, after out/a.dll has been written and ManagedCli is emptied. The second run matters. A plausible regression would be treating an existing file in the output folder as a reason to skip the linker and fall back to copying. The empty-copy check in that run rules this out along with the switch to the real file.

Some edge cases stay deliberately untouched. I won't list the same additional file twice. Linker-off deduplicates, but nothing shows that the C++ copies do, and asserting it would invent behaviour. I won't use two additional files with the same file name from different folders. They would collide in gen, and no visible behaviour defines what should happen. Nor do I touch the absent/disabled test's single RegisterFileInfluencingGraph line; its shape with several settings files is not pinned anywhere. The new cases stay inside what the existing comments already promise, applied to more than one element.

Nothing outside the test class depends on these helpers, and no test is renamed. `Action` keeps its signature and its single-match contract. A failure now reports a collection-size mismatch on an array instead of a predicate-based Single message, but a missing or duplicated action still fails exactly as before. The helpers parse each line again for every query. That matches the current style of `Action` and costs nothing noticeable for graphs of a few lines.

@@ -50,8 +50,24 @@
             return lines;
         }
 
-        static JsonElement Action(string[] graph, string name) =>
-            Assert.Single(graph.Select(l => JsonDocument.Parse(l).RootElement), c => c.TryGetProperty("name", out var n) && n.GetString() == name);
+        // Every action with the given name, for steps that emit one action per file.
+        static JsonElement[] Actions(string[] graph, string name) =>
+            graph.Select(l => JsonDocument.Parse(l).RootElement).Where(c => c.TryGetProperty("name", out var n) && n.GetString() == name).ToArray();
+
+        static JsonElement Action(string[] graph, string name) => Assert.Single(Actions(graph, name));
+
+        // Each copy as "input -> target", so a swapped pair cannot pass, in ordinal order. A copy
+        // must have exactly one input and one target.
+        static string[] Copies(string[] graph, string name) =>
+            Actions(graph, name).Select(c => Assert.Single(Sorted(c, "inputs")) + " -> " + Assert.Single(Sorted(c, "targets")))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        // Each AddDependency line as "target -> dependency", in ordinal order.
+        static string[] Dependencies(string[] graph) =>
+            graph.Select(l => JsonDocument.Parse(l).RootElement)
+                .Where(c => c.TryGetProperty("call", out var call) && call.GetString() == "AddDependency")
+                .Select(c => c.GetProperty("target").GetString() + " -> " + c.GetProperty("dependency").GetString())
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
         static string[] Sorted(JsonElement action, string property) =>
             action.GetProperty(property).EnumerateArray().Select(e => e.GetString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
@@ -81,6 +97,8 @@
             Assert.Equal(new[] { "out" }, Sorted(action, "targetDirectories"));
             // out/a.dll does not exist yet, so Il2Cpp takes out/dummy.dll as its input.
             Assert.Equal(new[] { "out/dummy.dll" }, Sorted(Action(graph, "Il2Cpp"), "inputs"));
+            // With the linker on, the linker fills the output folder, so no assembly is copied.
+            Assert.Empty(Actions(graph, "Copy Unstripped Assembly"));
 
             // Once the linker output exists, Il2Cpp takes the real file instead of the dummy.
             Write("out/a.dll");
@@ -90,6 +108,8 @@
             graph = Run();
             Assert.Equal("linker.exe", Action(graph, "UnityLinker").GetProperty("executableString").GetString());
             Assert.Equal(new[] { "out/a.dll" }, Sorted(Action(graph, "Il2Cpp"), "inputs"));
+            // An existing output file does not make the linker fall back to copying.
+            Assert.Empty(Actions(graph, "Copy Unstripped Assembly"));
         }
 
         [Fact]
@@ -108,6 +128,20 @@
         }
 
         [Fact]
+        public void LinkerOffGivesOneCopyPerDistinctAssembly()
+        {
+            // Each distinct assembly, from InputAssemblies or InputAssembliesDeps, gets its own copy
+            // into the output folder, whatever folder it comes from. in/a.dll is in both lists but
+            // is copied once.
+            Settings(Linker, new { Disabled = true, OutputPath = "out/", InputAssemblies = new[] { "in/a.dll", "lib/c.dll" }, InputAssembliesDeps = new[] { "in/d.dll", "in/a.dll" } });
+
+            var graph = Run();
+            Assert.Equal(new[] { "in/a.dll -> out/a.dll", "in/d.dll -> out/d.dll", "lib/c.dll -> out/c.dll" }, Copies(graph, "Copy Unstripped Assembly"));
+            // A disabled linker has nothing to run.
+            Assert.Empty(Actions(graph, "UnityLinker"));
+        }
+
+        [Fact]
         public void Il2CppCompilingGathersEachInputOnce()
         {
             Write("in/a.dll", "in/b.exe", "in/notes.txt", "lib/x.cpp", "lib/sub/y.H", "lib/z.txt", "ext/e.c", "extra.cpp", "gen/g.cpp");
@@ -119,12 +153,17 @@
             };
             Settings(Il2Cpp, il2cpp);
 
-            var action = Action(Run(), "Il2Cpp");
+            var graph = Run();
+            var action = Action(graph, "Il2Cpp");
             Assert.Equal(new[] { "game.so" }, Sorted(action, "targets"));
             Assert.Equal(new[] { "gen" }, Sorted(action, "targetDirectories"));
             // The txt files are left out, and "in" itself is an input. in/a.dll, reached twice,
             // appears once. gen/g.cpp is absent while gen is a target directory.
             Assert.Equal(new[] { "ext/e.c", "extra.cpp", "in", "in/a.dll", "in/b.exe", "lib/sub/y.H", "lib/x.cpp" }, Sorted(action, "inputs"));
+            // While compiling, extra.cpp is read where it is, so nothing is copied into gen and no
+            // dependency on gen is added.
+            Assert.Empty(Actions(graph, "Copy Additional C++ File"));
+            Assert.Empty(Dependencies(graph));
 
             // With ConvertToCpp off, gen stops being a target and its files become inputs.
             Settings(Il2Cpp, il2cpp with { ConvertToCpp = false });
@@ -150,6 +189,19 @@
         }
 
         [Fact]
+        public void Il2CppNotCompilingCopiesEveryAdditionalCppFile()
+        {
+            Settings(Il2Cpp, new { ConvertToCpp = true, ToolPath = "il2cpp.exe", GeneratedCppDir = "gen", AdditionalCppFiles = new[] { "src/a.cpp", "other/deep/b.cpp" } });
+
+            var graph = Run();
+            // Each additional file is copied flat into gen, keeping only its file name.
+            Assert.Equal(new[] { "other/deep/b.cpp -> gen/b.cpp", "src/a.cpp -> gen/a.cpp" }, Copies(graph, "Copy Additional C++ File"));
+            // Every copied file depends on gen, not only the first.
+            Assert.Equal(new[] { "gen/a.cpp -> gen", "gen/b.cpp -> gen" }, Dependencies(graph));
+            Assert.Empty(Sorted(Action(graph, "Il2Cpp"), "inputs"));
+        }
+
+        [Fact]
         public void AbsentOrDisabledSettingsAddNoAction()
         {
             // With no settings files nothing is printed at all.
